Working with records through the wrapper today takes many raw native calls. Callers allocate and copy unmanaged memory by hand, size buffers in the right order and check every return code themselves. They must also remember to release the library's single record on every path, including failures, and keep two threads from touching that record at once. I want a managed way to turn a whole record into a byte array and back in one call each. It should serialise access to the native record, free it on every path and report failing native codes as an exception.

The wrapper is a thin layer of DllImport declarations plus tables of constants. Every import is static and none takes a handle, so the native library holds exactly one record at a time. The class comment spells out the consequence: build, read and free steps must not interleave across threads or across two records. Nothing in the file enforces that, though. Every caller has to arrange the ordering and locking itself.

The same gap shows up in the buffer contracts. GBFIR_CreateFIR wants the product identifier as an IntPtr to a caller-owned block of CBEFF_PRODUCT_ID_LEN bytes. GBFIR_AddImageToFIR wants a fixed image buffer. GBFIR_WriteFIRToBuffer has no length argument, so its buffer must be sized from GBFIR_GetFIRLen, and that size is only valid after the last image is added. GBFIR_GetFingerImage likewise depends on GBFIR_GetFingerImageSize for the same index. The GUI program already does this by hand, with Marshal.AllocHGlobal for the product identifier and a loop over GBFIR_GetNumberOfFingers that calls the three per-finger getters. Any other caller has to repeat that sequence, and a single early return skips GBFIR_FreeFIR and leaves the record in the library's slot.

So I want two managed entry points on GBFIR_DllWrapper. WriteFIR takes a format code and a managed record and returns the finished bytes. ReadFIR takes bytes and a format code and returns a managed record. To carry the data I need small plain classes. GBFIR_HeaderFields mirrors the parameters of GBFIR_CreateFIR and GBFIR_GetFIRHeaderFields, with the product identifier as a byte array of CBEFF_PRODUCT_ID_LEN bytes. GBFIR_FingerImage mirrors the per-image arguments of GBFIR_AddImageToFIR and the per-finger getters. GBFIR_Record holds one header and an array of fingers. I use public fields rather than properties, for a concrete reason: fields of a class instance can be passed directly as out arguments, so the getters can fill the objects without temporaries. Using arrays instead of a generic list also means no new using directive is needed.

Failing codes need a home. The raw imports return ints and must keep doing so: the tests compare them against GBFIR_RET_ERROR_PARSING and GBFIR_RET_ERROR_FIR_UNDEFINED, and the GUI checks retVal after each call. A helper that returns a record cannot also return a code, so I add GBFIR_Exception. It carries the GBFIR_ReturnCodes value in ReturnCode, and its message names the native function that failed. A private Check method throws it whenever a code is not GBFIR_RET_SUCCESS. The raw imports are untouched, so the existing callers and tests compile and behave exactly as now.

For threading I add a public static readonly SyncRoot object to GBFIR_DllWrapper, and both helpers hold it for their whole sequence. I make it public, not private, because the GUI-style code keeps calling the raw imports. Code that mixes both styles needs a way to keep its own raw sequence from interleaving with a helper running on another thread. I considered serialising inside each import instead, but that is impossible with extern declarations, and it would not help anyway. The hazard lies between calls, not inside a single one. I also update the class comment, because "every import below" no longer describes everything in the class. It now points at the helpers and at SyncRoot.

Release has to happen on every path. In WriteFIR the sequence runs inside try, and the finally block calls GBFIR_FreeFIR and frees the product identifier block. I free the record even when GBFIR_CreateFIR itself failed. The library clearly tracks whether a record exists, since WriteFIRToBuffer reports GBFIR_RET_ERROR_FIR_UNDEFINED when none does, so freeing an absent record is probably a no-op. Always freeing also clears any partial state a failed create might leave. ReadFIR works the same way. There I release the record before freeing the input copy, in case the library still refers to the bytes it parsed.

Each image block is freed straight after its GBFIR_AddImageToFIR call. The contract only asks that the buffer stay fixed for the duration of the call, which implies the library copies what it needs. In ReadFinger the image block is sized from GBFIR_GetFingerImageSize and copied into a new managed array of that size. That respects the rule that GBFIR_GetFingerImage writes without a length. GBFIR_GetFIRLen is called only after every finger has been added, so the output buffer is never too small for the record as it finally stands.

The product identifier is the one input the native side reads without a length, four bytes from the pointer. A managed array of another length would either leak neighbouring memory into the record or overrun the copy. WriteFIR therefore throws ArgumentException before taking the lock, unless CBEFFProductId holds exactly CBEFF_PRODUCT_ID_LEN bytes. The header class initialises the array to that length, so a default header passes.

I am not mapping the byte codes (scale units, compression) or the int codes (finger position, impression type) to enums. The GUI compares imageCompressionAlgorithm against the byte constants, and the record fields keep the same types as the imports so those comparisons still work on helper output.

As an example, take a valid ISO record with two fingers read through ReadFIR(bytes, GBFIR_Formats.GBFIR_FORMAT_ISO). Today a caller needs one read call, one header call, one count call and three calls per finger, nine native calls plus manual allocation. With the helper it is a single call that returns a GBFIR_Record whose Fingers.Length is 2. Each finger's Image.Length equals the size the library reported. The library slot is empty again on return, and a following GBFIR_WriteFIRToBuffer gives GBFIR_RET_ERROR_FIR_UNDEFINED.

Now take a corrupt record, the case the tests already pin for the raw import, which returns GBFIR_RET_ERROR_PARSING, that is 4. Through the helper the same bytes raise GBFIR_Exception with ReturnCode 4 and a message naming GBFIR_ReadFIRFromBuffer. GBFIR_FreeFIR still runs in the finally block, and both unmanaged blocks are released.

For writing, a record whose header has a three-byte CBEFFProductId is rejected with ArgumentException before any native call, so nothing is created. A valid header with one 500 by 500 uncompressed image produces a byte array of exactly the GBFIR_GetFIRLen value read after the add. Reading that array back with the same format should return equal header fields, including the product identifier bytes, and one finger with matching width, height and position codes.

Tests should pin several things: the round trip just described, the exception code on parse failure, and the rejection of a wrong-length product identifier. They should also confirm that after either helper returns or throws, GBFIR_WriteFIRToBuffer reports GBFIR_RET_ERROR_FIR_UNDEFINED, which proves the record was freed. Finally, an empty Fingers array should still produce a header-only record, or surface the library's own code as an exception if the format demands at least one finger.

@@ -21,6 +21,23 @@
     }
 
     /// <summary>
+    /// Thrown by the managed helpers of GBFIR_DllWrapper when a native call does not return
+    /// GBFIR_ReturnCodes.GBFIR_RET_SUCCESS. The raw imports keep returning their codes.
+    /// </summary>
+    public class GBFIR_Exception : Exception
+    {
+        /// <summary>The GBFIR_ReturnCodes value returned by the failing native call. </summary>
+        public readonly int ReturnCode;
+
+        /// <summary>Creates the exception for the named native function and its return code. </summary>
+        public GBFIR_Exception(string Function, int ReturnCode)
+            : base(Function + " returned " + ReturnCode)
+        {
+            this.ReturnCode = ReturnCode;
+        }
+    }
+
+    /// <summary>
     /// Value Formats for Types parameter.
     /// </summary>
     public class GBFIR_Formats
@@ -38,6 +55,34 @@
     {
         /// <summary>Length of CBEFF Product Identifier. </summary>
         public const int CBEFF_PRODUCT_ID_LEN = 4;
+    }
+
+    /// <summary>
+    /// Managed copy of the general header of a FIR, as passed to GBFIR_CreateFIR and
+    /// returned by GBFIR_GetFIRHeaderFields.
+    /// </summary>
+    public class GBFIR_HeaderFields
+    {
+        /// <summary>Image acquisition level. </summary>
+        public UInt16 ImageAcquisitionLevel;
+        /// <summary>CBEFF Product Identifier; must hold exactly CBEFF_PRODUCT_ID_LEN bytes. </summary>
+        public Byte[] CBEFFProductId = new Byte[GBFIR_Constants.CBEFF_PRODUCT_ID_LEN];
+        /// <summary>Capture device identifier. </summary>
+        public UInt16 CaptureDeviceID;
+        /// <summary>A GBFIR_ScaleUnits code. </summary>
+        public Byte ScaleUnits;
+        /// <summary>Horizontal scan resolution. </summary>
+        public UInt16 ScanResolutionH;
+        /// <summary>Vertical scan resolution. </summary>
+        public UInt16 ScanResolutionV;
+        /// <summary>Horizontal image resolution. </summary>
+        public UInt16 ImageResolutionH;
+        /// <summary>Vertical image resolution. </summary>
+        public UInt16 ImageResolutionV;
+        /// <summary>Pixel depth. </summary>
+        public Byte PixelDepth;
+        /// <summary>A GBFIR_CompressionAlgorithms code. </summary>
+        public Byte ImageCompressionAlgorithm;
     }
 
     /// <summary>
@@ -166,14 +211,55 @@
        /// <summary>Live Scan Contactless. </summary>
        public const int GBFIR_IT_LIVE_SCAN_CONTACTLESS = 9;
     }
+
+    /// <summary>
+    /// Managed copy of one finger or palm image and its record header fields.
+    /// </summary>
+    public class GBFIR_FingerImage
+    {
+        /// <summary>Image bytes, encoded as the header's compression algorithm says. </summary>
+        public Byte[] Image = new Byte[0];
+        /// <summary>Image width. </summary>
+        public int ImageWidth;
+        /// <summary>Image height. </summary>
+        public int ImageHeight;
+        /// <summary>Number of views. </summary>
+        public Byte CountView;
+        /// <summary>View number. </summary>
+        public Byte ViewNumber;
+        /// <summary>Image quality. </summary>
+        public int ImageQuality;
+        /// <summary>A GBFIR_FingerPositions or GBFIR_Palmpositions code. </summary>
+        public int FingerPosition;
+        /// <summary>A GBFIR_ImpressionTypes code. </summary>
+        public int ImpressionType;
+    }
+
+    /// <summary>
+    /// Managed copy of a whole FIR: the general header and its finger images in record order.
+    /// </summary>
+    public class GBFIR_Record
+    {
+        /// <summary>General header fields. </summary>
+        public GBFIR_HeaderFields Header = new GBFIR_HeaderFields();
+        /// <summary>Finger images in record order. </summary>
+        public GBFIR_FingerImage[] Fingers = new GBFIR_FingerImage[0];
+    }
  
     /// <summary>
     /// Every import below is static and none takes or returns a handle, so all calls act on the one
     /// record the native library currently holds. Build, read and free steps must not interleave
-    /// across threads or across two records at once.
+    /// across threads or across two records at once. WriteFIR and ReadFIR run a whole build or read
+    /// while holding SyncRoot and always free the record; code that calls the imports directly
+    /// alongside them should hold SyncRoot for its whole sequence as well.
     /// </summary>
     public class GBFIR_DllWrapper
     {
+       /// <summary>
+       /// Lock guarding the native library's single record slot.
+       /// </summary>
+       public static readonly object SyncRoot = new object();
+
        /// <summary>
        /// Starts a new record from header fields. Type takes a GBFIR_Formats value. CBEFFProductId
        /// points at unmanaged memory of GBFIR_Constants.CBEFF_PRODUCT_ID_LEN bytes, which the
@@ -271,5 +357,142 @@
         /// </summary>
         [DllImport("GBFIR.dll", EntryPoint = "GBFIR_FreeFIR")]
         public static extern void GBFIR_FreeFIR();
+
+        /// <summary>
+        /// Builds a complete record in the given GBFIR_Formats format from a managed record and
+        /// returns its bytes. The native record is freed on every path. Throws GBFIR_Exception when
+        /// a native call fails and ArgumentException when CBEFFProductId is not
+        /// GBFIR_Constants.CBEFF_PRODUCT_ID_LEN bytes long.
+        /// </summary>
+        public static Byte[] WriteFIR(int Type, GBFIR_Record Record)
+        {
+            GBFIR_HeaderFields h = Record.Header;
+            if (h.CBEFFProductId == null || h.CBEFFProductId.Length != GBFIR_Constants.CBEFF_PRODUCT_ID_LEN)
+                throw new ArgumentException("CBEFFProductId must hold " +
+                    GBFIR_Constants.CBEFF_PRODUCT_ID_LEN + " bytes.");
+            lock (SyncRoot)
+            {
+                IntPtr productId = Marshal.AllocHGlobal(GBFIR_Constants.CBEFF_PRODUCT_ID_LEN);
+                try
+                {
+                    Marshal.Copy(h.CBEFFProductId, 0, productId, GBFIR_Constants.CBEFF_PRODUCT_ID_LEN);
+                    Check("GBFIR_CreateFIR", GBFIR_CreateFIR(Type, h.ImageAcquisitionLevel, productId,
+                        h.CaptureDeviceID, h.ScaleUnits, h.ScanResolutionH, h.ScanResolutionV,
+                        h.ImageResolutionH, h.ImageResolutionV, h.PixelDepth, h.ImageCompressionAlgorithm));
+                    foreach (GBFIR_FingerImage finger in Record.Fingers)
+                        AddImage(finger);
+                    int len = GBFIR_GetFIRLen();
+                    IntPtr fir = Marshal.AllocHGlobal(len);
+                    try
+                    {
+                        Check("GBFIR_WriteFIRToBuffer", GBFIR_WriteFIRToBuffer(fir));
+                        Byte[] result = new Byte[len];
+                        Marshal.Copy(fir, result, 0, len);
+                        return result;
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(fir);
+                    }
+                }
+                finally
+                {
+                    GBFIR_FreeFIR();
+                    Marshal.FreeHGlobal(productId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a record written in the given GBFIR_Formats format into a managed record. The
+        /// native record is freed on every path. Throws GBFIR_Exception when a native call fails.
+        /// </summary>
+        public static GBFIR_Record ReadFIR(Byte[] FIRBuffer, int Type)
+        {
+            lock (SyncRoot)
+            {
+                IntPtr fir = Marshal.AllocHGlobal(FIRBuffer.Length);
+                IntPtr productId = Marshal.AllocHGlobal(GBFIR_Constants.CBEFF_PRODUCT_ID_LEN);
+                try
+                {
+                    Marshal.Copy(FIRBuffer, 0, fir, FIRBuffer.Length);
+                    Check("GBFIR_ReadFIRFromBuffer", GBFIR_ReadFIRFromBuffer(fir, FIRBuffer.Length, Type));
+                    GBFIR_Record record = new GBFIR_Record();
+                    GBFIR_HeaderFields h = record.Header;
+                    Check("GBFIR_GetFIRHeaderFields", GBFIR_GetFIRHeaderFields(out h.ImageAcquisitionLevel,
+                        productId, out h.CaptureDeviceID, out h.ScaleUnits, out h.ScanResolutionH,
+                        out h.ScanResolutionV, out h.ImageResolutionH, out h.ImageResolutionV,
+                        out h.PixelDepth, out h.ImageCompressionAlgorithm));
+                    Marshal.Copy(productId, h.CBEFFProductId, 0, GBFIR_Constants.CBEFF_PRODUCT_ID_LEN);
+                    int count = GBFIR_GetNumberOfFingers();
+                    record.Fingers = new GBFIR_FingerImage[count];
+                    for (int i = 0; i < count; i++)
+                        record.Fingers[i] = ReadFinger(i);
+                    return record;
+                }
+                finally
+                {
+                    GBFIR_FreeFIR();
+                    Marshal.FreeHGlobal(productId);
+                    Marshal.FreeHGlobal(fir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one managed image into unmanaged memory for the duration of
+        /// GBFIR_AddImageToFIR. Caller holds SyncRoot.
+        /// </summary>
+        private static void AddImage(GBFIR_FingerImage Finger)
+        {
+            IntPtr image = Marshal.AllocHGlobal(Finger.Image.Length);
+            try
+            {
+                Marshal.Copy(Finger.Image, 0, image, Finger.Image.Length);
+                Check("GBFIR_AddImageToFIR", GBFIR_AddImageToFIR(image, Finger.Image.Length,
+                    Finger.ImageWidth, Finger.ImageHeight, Finger.CountView, Finger.ViewNumber,
+                    Finger.ImageQuality, Finger.FingerPosition, Finger.ImpressionType));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(image);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header fields and image of the finger at Index from the record read last.
+        /// Caller holds SyncRoot.
+        /// </summary>
+        private static GBFIR_FingerImage ReadFinger(int Index)
+        {
+            GBFIR_FingerImage finger = new GBFIR_FingerImage();
+            Check("GBFIR_GetFingerRecordHeaderFields", GBFIR_GetFingerRecordHeaderFields(Index,
+                out finger.CountView, out finger.ViewNumber, out finger.ImageQuality,
+                out finger.FingerPosition, out finger.ImpressionType));
+            int size;
+            Check("GBFIR_GetFingerImageSize", GBFIR_GetFingerImageSize(Index, out size));
+            IntPtr image = Marshal.AllocHGlobal(size);
+            try
+            {
+                Check("GBFIR_GetFingerImage", GBFIR_GetFingerImage(Index, image,
+                    out finger.ImageWidth, out finger.ImageHeight));
+                finger.Image = new Byte[size];
+                Marshal.Copy(image, finger.Image, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(image);
+            }
+            return finger;
+        }
+
+        /// <summary>
+        /// Throws GBFIR_Exception unless ReturnCode is GBFIR_ReturnCodes.GBFIR_RET_SUCCESS.
+        /// </summary>
+        private static void Check(string Function, int ReturnCode)
+        {
+            if (ReturnCode != GBFIR_ReturnCodes.GBFIR_RET_SUCCESS)
+                throw new GBFIR_Exception(Function, ReturnCode);
+        }
     }
 }
